Publishing fails whenever the archiver executable is not in a WinRar folder beside this program, even when it is installed in the usual place on the machine. The user then gets a generic "unknown error" with the platform's file-not-found text and no hint of what is missing. Publishing should look in the standard install folders too. If it still finds nothing, it should let the user point to the archiver, either WinRAR.exe or the console Rar.exe, and remember that choice for the session. If the user declines, it should stop with a clear message. Nothing may be saved in that case.

Every compression in UpdateXML goes through DoZipRar, and both call sites pass the same literal location: Application.StartupPath followed by \WinRar\WinRAR.exe. DoZipRar checks only that the string is not null. It creates the archive's folder, sets StartInfo.FileName to that path and calls p.Start(). When nothing sits at that path, Start throws from the platform. The exception leaves UpdateXML before xml.Save, so localxml is untouched, which is good. It then lands in the outer catch of button1_Click and shows as "有未知错误发生" plus the platform's file-not-found text. The user is never told which file was expected, and has no way to use an archiver that is already installed somewhere else.

The cause is the hard-wired location, not the compression itself. The fix therefore belongs where the path is chosen, not in the archiving command. The switches " a -m5 -o+ -y -ep" are understood by both the windowed WinRAR.exe and the console Rar.exe. Letting the user pick either is safe without touching the argument string.

I resolve the path through one private method, GetWinRarPath, which both DoZipRar calls use instead of the literal. It tries, in order: a path chosen earlier in this session that still exists; the bundled location used today; Program Files\WinRAR\WinRAR.exe from Environment.SpecialFolder.ProgramFiles; and the same folder under the ProgramFiles(x86) environment variable. If none exists, it shows a short note and opens an OpenFileDialog filtered to WinRAR.exe and Rar.exe, starting in Application.StartupPath. Whatever is found or picked is stored in a new static field, mWinRarPath, so later files and later clicks skip the search.

The bundled location stays first among the fixed candidates on purpose. Anyone who ships the archiver beside the tool today gets exactly the same executable as before, and no dialog ever appears for them.

The other obvious place for the lookup is button1_Click, before UpdateXML runs. I avoid that because a republish where every file's MD5 still matches never compresses anything. Such a run only rewrites the header values and prunes entries, and it works today without any archiver present. Checking up front would start prompting in that case. Resolving lazily at the DoZipRar call means the question is asked only when a file really needs compressing.

It also keeps UpdateXML free of prompts whenever an archiver is found on its own. UpdateXML is public and may well be driven directly by tests, so that matters.

When the user cancels the dialog, GetWinRarPath throws an Exception reading "未指定压缩程序，发布已取消". This follows the same route a compression timeout takes today. The clone is dropped before xml.Save, localxml stays as it was, and button1_Click shows the text after its usual "有未知错误发生\n详细信息:" prefix. A dedicated catch in button1_Click could show it without that prefix. I leave the existing handler alone, because the message itself now says what happened, and a timeout is already reported the same way.

In DoZipRar I add a File.Exists check right after the null check. It throws "找不到压缩程序:" followed by the path, before any directory is created or any process is started. GetWinRarPath only hands out existing files, so through UpdateXML this is a second line of defence. It still matters, because the method can be handed a path directly, and the platform error names no file.

The comment above p.StartInfo.FileName claims the archiver must sit beside the program; that is no longer true and gets rewritten. The same goes for the comment at the first call site in UpdateXML, the header comment that describes the external archiver, and the button1_Click summary that lists which exceptions end up there.

Edge cases. A remembered path can vanish between clicks, for example when the archiver is uninstalled. The File.Exists test on mWinRarPath sends the lookup back through the candidates and then the dialog instead of failing in Start. The ProgramFiles(x86) variable is absent on 32-bit systems. I keep that candidate as an empty string rather than appending to null, which would give "\WinRAR\WinRAR.exe" rooted on the current drive; File.Exists("") is simply false. I treat a blank GetFolderPath result the same way. A found path is stored in mWinRarPath too, which is harmless. It simply becomes the first thing checked next time.

The call order within the changed-file branch stays as it is. The attributes of clientnode are still set before DoZipRar, as now. If the lookup is cancelled at that point, the modified clone is thrown away along with them.

Here is a first example. The XML is at C:\pub\ServerSetting.xml, a new file is at C:\pub\Update\bin\a.dll, and there is no WinRar folder beside the program, but the archiver is installed under C:\Program Files\WinRAR. Today the first DoZipRar call throws from Start, nothing is saved, and the user sees the generic error. With the lookup, the bundled candidate fails and the Program Files candidate exists. C:\pub\ZipFile\bin\a.dll.rar is written with it, the CopyFiles and UpdateFiles entries are created exactly as before, and the path is remembered.

A second example: nothing is installed, and the user picks D:\tools\Rar.exe in the dialog. That file compresses every remaining file of the run, and of later runs in the session, without another prompt. Had the user cancelled, the run would stop with the cancellation message and the manifest on disk would be unchanged. A third case is a click where every MD5 matches. Today and afterwards alike, it finishes without ever looking for an archiver.

No stored format changes. The manifest's nodes and attributes are written exactly as before, the arguments passed to the archiver are the same, and the 60000 ms limit at both call sites stays.

A test should pin several things. When mWinRarPath is set to an existing file, GetWinRarPath returns it without any dialog, and DoZipRar uses it. DoZipRar given a nonexistent archiver path throws with that path in the message and creates no archive folder. UpdateXML over an update folder whose files all match their stored MD5 succeeds while the new field points at a missing file and no candidate exists, because no lookup happens on that path. The new field can be read by name through the existing reflection helper.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains an update manifest XML: the user picks an existing manifest, an update
  * folder and an archive folder beside it, and the form compresses new or changed files from the
- * update folder into the archive folder with an external WinRAR and records them. Choosing the XML
+ * update folder into the archive folder with an external WinRAR, looked for beside the program and
+ * in the usual install folders or picked by the user when missing, and records them. Choosing the XML
  * in button2_Click sets the base path, loads the document into the static localxml through
  * ReadXml, or falls back to CreateXml, and SetView copies its header values and UpdateFiles
  * entries into the controls. Publishing through button1_Click validates the input and calls
@@ -84,6 +85,12 @@
         static string mAppFile = "";
 
         /// <summary>
+        /// Archiver found or picked in this session by GetWinRarPath; empty until the first
+        /// compression needs one, and checked again before each reuse in case it was removed.
+        /// </summary>
+        static string mWinRarPath = "";
+
+        /// <summary>
         /// 读取本地的配置文件对象
         /// </summary>
         static XmlDocument localxml;
@@ -102,8 +109,8 @@
         /// <summary>
         /// Parses the timeout, resolves both folders under mUpdatePath, checks that they exist and
         /// that an application name is set, then rewrites the manifest and refreshes the view; any
-        /// exception from the rewrite, such as a compression timeout, is shown here and leaves
-        /// localxml as it was.
+        /// exception from the rewrite, such as a compression timeout or a cancelled choice of
+        /// archiver, is shown here and leaves localxml as it was.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -345,9 +352,10 @@
                         clientnode.Attributes["ZipClientPath"].Value = currentPath;
                         clientnode.Attributes["ClientPath"].Value = clientPath;
                         clientnode.Attributes["MD5"].Value = mMD5;
-                        // Compresses synchronously with a fixed 60-second limit; a timeout throws
-                        // and aborts the whole update before the XML is saved.
-                        DoZipRar(Application.StartupPath + "\\WinRar\\WinRAR.exe", filePath, file.FullName, 60000);
+                        // Compresses synchronously with a fixed 60-second limit; a timeout, or
+                        // cancelling the archiver choice GetWinRarPath asks for when no archiver is
+                        // found, throws and aborts the whole update before the XML is saved.
+                        DoZipRar(GetWinRarPath(), filePath, file.FullName, 60000);
                         // Refers to the archive just written; its size and MD5 go into the
                         // UpdateFiles entry.
                         FileInfo f = new FileInfo(filePath);
@@ -389,7 +397,7 @@
                     nodeCopyFiles.AppendChild(elecClient);
                     #endregion
 
-                    DoZipRar(Application.StartupPath + "\\WinRar\\WinRAR.exe", filePath, file.FullName, 60000);
+                    DoZipRar(GetWinRarPath(), filePath, file.FullName, 60000);
                     FileInfo f = new FileInfo(filePath);
 
 
@@ -666,6 +674,54 @@
         }
 
         /// <summary>
+        /// Returns the archiver to run: the one found or picked earlier in this session if it still
+        /// exists, otherwise the first existing WinRAR.exe beside the program or in the usual
+        /// install folders, otherwise one the user picks now (WinRAR.exe or Rar.exe, which accept
+        /// the same switches). Cancelling the choice throws, so UpdateXML stops before saving.
+        /// Only called when a file really has to be compressed, so unchanged runs never ask.
+        /// </summary>
+        private string GetWinRarPath()
+        {
+            if (mWinRarPath.Trim() != "" && File.Exists(mWinRarPath))
+            {
+                return mWinRarPath;
+            }
+
+            // A missing folder yields an empty candidate, which File.Exists rejects, instead of a
+            // path rooted on the current drive.
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            string[] candidates =
+            {
+                Application.StartupPath + "\\WinRar\\WinRAR.exe",
+                string.IsNullOrEmpty(programFiles) ? "" : programFiles + "\\WinRAR\\WinRAR.exe",
+                string.IsNullOrEmpty(programFilesX86) ? "" : programFilesX86 + "\\WinRAR\\WinRAR.exe"
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    mWinRarPath = candidate;
+                    return mWinRarPath;
+                }
+            }
+
+            MessageBox.Show("找不到压缩程序WinRAR.exe，请指定其所在位置。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择压缩程序";
+                dlg.Filter = "压缩程序|WinRAR.exe;Rar.exe";
+                dlg.InitialDirectory = Application.StartupPath;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    mWinRarPath = dlg.FileName;
+                    return mWinRarPath;
+                }
+            }
+            throw new Exception("未指定压缩程序，发布已取消");
+        }
+
+        /// <summary>
         /// Runs the external archiver as a child process and waits up to mMilliseconds; on timeout
         /// the process is killed and an exception carries the file name to the caller, while the
         /// finally block releases the Process on every path.
@@ -678,6 +734,12 @@
                 if (mWinRarFilePath == null)
                 {
                     throw new Exception("请设置WinRar文件路径");
+                }
+                // Names the missing archiver before any folder is created or process started,
+                // instead of leaving Start to fail with a message that names no file.
+                if (!File.Exists(mWinRarFilePath))
+                {
+                    throw new Exception("找不到压缩程序:" + mWinRarFilePath);
                 }
                 if (mZipFileName == null)
                 {
@@ -693,8 +755,8 @@
                 }
                 
 
-                // The callers pass Application.StartupPath\WinRar\WinRAR.exe, so the archiver must
-                // sit beside the program.
+                // The callers pass the path GetWinRarPath resolved: beside the program, in the
+                // usual install folders, or as picked by the user.
                 p.StartInfo.FileName = mWinRarFilePath;
                 //-ep不携带路径
                 p.StartInfo.Arguments = " a -m5 -o+ -y -ep \"" + mZipFileName + "\" \"" + mFileName + "\"";
